Auto-adjusting a trace can leave the pen showing a value that does not match the trace size. Channels with their own magnification get a pen value that ignores it, so reapplying that value would resize the trace, and flat data gives the pen an infinite value. After an auto-adjust, the pen value should always be finite and describe the span on screen; the spans chosen should stay as they are.

AutoAdjustTraceSensitivity takes the range of the scanned samples, multiplies it by scaleFactor to get vDataframe, and derives PenValue as 100 times DefaultSpan over vDataframe. It assigns that to Button.Value and works the span back out of it. Both steps leave out Magnitude, as the summary itself says. The span comes out right because the omission cancels within the method, but the pen keeps a number on a different scale from the one the rest of the panel uses for channels whose Magnitude is not 1.

That matters as soon as the pen value is applied again. The chart viewer handles the panel's ValueChanged and ValueChanging events with a single handler, which probably feeds the pen value to AdjustTraceSensitivity; I still have to check that. Take DefaultSpan 10, a range of 2 and scaleFactor 5. Today the pen gets 100 and the span is 10. On a channel with Magnitude 100, applying 100 through the magnified formula gives a span of 0.1, so the trace jumps. With the new lines the pen gets 1, and the same formula returns 10. With Magnitude 1 the pen still gets 100 and the span is still 10.

Flat data is the second way the value goes wrong. A range of 0 makes vDataframe 0, so with a positive DefaultSpan PenValue is infinite and is handed to the pen. Only the span is rescued afterwards by the check that restores DefaultSpan. With a single sample the scan covers indices 0 up to but not including 0, so Low and High keep their starting extremes, vDataframe is negative infinity, and the pen ends up at zero beside a default span. I settle the span first: anything infinite or not above zero becomes DefaultSpan before a pen value exists. Flat data then gives 100 over Magnitude, which is 100 on an ordinary channel.

I could repeat the Magnitude table inside this method, but a further copy would be one more thing to drift. GetPenValueFromChannel already answers the question of which pen value matches the current span, so I set the axis span and ask it. I then finish with AdjustTraceSensitivity instead of trusting the assignment, because the pen may limit or round what it is given. Today's span follows whatever Button.Value reads back as, and that should remain so. GetPenValueFromChannel reads the span through the channel's axis, which should be the same axis as the one found by yAxisName.

A test should pin the pen value and the span together: an ordinary channel unchanged at 100 and 10, a Magnitude 100 channel at 1 and 10, and flat and single-sample data giving a finite value with DefaultSpan. It should also call AdjustTraceSensitivity once more afterwards and find the span unmoved. The summary has to change too, since its remark about Magnitude stops being true.

@@ -342,8 +342,11 @@
         }
         /// <summary>
         /// Sizes the span from the data. Only the middle 40% of samples, from 30% up to 70%, are
-        /// scanned for low and high. Example: 100 samples scans indices 30–69. No Magnitude is
-        /// applied here.
+        /// scanned for low and high. Example: 100 samples scans indices 30–69. The pen receives the
+        /// value GetPenValueFromChannel reports for the span, so the channel's Magnitude is included
+        /// and AdjustTraceSensitivity reproduces the same span from it. Example: span 10 with
+        /// DefaultSpan 10 and Magnitude 100 gives value 1. Flat data, or too few samples to scan,
+        /// gives DefaultSpan.
         /// </summary>
         public void AutoAdjustTraceSensitivity(Plot Chart, ChartPen Button, string ChannelName, double DefaultSpan)
         {
@@ -381,23 +384,21 @@
                 scaleFactor = 2.0;
             if(ChannelName == "BP")
                 scaleFactor=2.0;
-            // If Button.Value stores PenValue unchanged, the resulting span equals vDataframe.
+            // If Button.Value stores its value unchanged, the resulting span equals vDataframe.
             // Example: range 2 with factor 5 gives span 10 whatever DefaultSpan is.
             double vDataframe = (High - Low) * scaleFactor;
 
-            double PenValue = (100 * DefaultSpan) / vDataframe;
-            
-            Button.Value = PenValue;
-
-            // For flat data, range 0 makes PenValue infinite and vSpan 0, not infinite. The check
-            // after assignment then restores DefaultSpan.
-            double vSpan = DefaultSpan / (Button.Value / 100);
-            if (double.IsInfinity(vSpan))
-                vSpan = DefaultSpan;
-            Chart.YAxes[yAxisName].Span = vSpan;
-            
-            if (Chart.YAxes[yAxisName].Span <= 0.0)
-                Chart.YAxes[yAxisName].Span = DefaultSpan;
+            // Flat data gives 0, and an empty scan gives negative infinity. Neither can be shown
+            // as a pen value, so fall back before the pen is touched.
+            if (double.IsInfinity(vDataframe) || vDataframe <= 0.0)
+                vDataframe = DefaultSpan;
+
+            // Set the span first, then let the pen take the value that describes it.
+            Chart.YAxes[yAxisName].Span = vDataframe;
+            Button.Value = GetPenValueFromChannel(Chart, ChannelName, DefaultSpan);
+
+            // The pen may not keep the exact value, so the final span follows what it holds.
+            AdjustTraceSensitivity(Chart, Button, ChannelName, DefaultSpan);
         }
 
         private void SetButtonColorAndVisibility(ChartPen Button, System.Drawing.Color Color, bool Visible)
